When a slow frame carries the attack timer past the attack's maximum time, the attack finishes without a final update, so anything due late in the attack, such as a hit, can be lost. Every attack that runs out its time should get one last update before finishing, still on the same frame as today.

In CheckAtk, an ongoing attack currently gets either FinishAtk or OnAtkUpdate on a given call, never both. Once AtkTimer reaches AtkTimeMax with AtkDone true, the finish branch wins, with or without a target, and the update hook never sees the last stretch of time. Subclasses probably place their stages by comparing AtkTimer with thresholds inside OnAtkUpdate, so a stage whose threshold falls between the previous call and the finishing one is silently dropped. How often that happens depends on frame rate, which should not decide whether a fabao hits.

Take AtkTimeMax 0.6, a stage due at 0.5 and AtkDone true. If one call sees AtkTimer at 0.45 and the next at 0.65, the first runs OnAtkUpdate too early for the stage and the second goes straight to FinishAtk, so the stage never runs. With the new lines the second call runs OnAtkUpdate at 0.65 and then FinishAtk. With AtkTimer at 0.55, both old and new lines only update.

Having each subclass catch up on missed stages when it finishes would repeat the same repair in several places, so I put the ordering in one private method, UpdateAtk, that both branches share. It decides whether time is up before calling the hook, because the hook might change AtkDone or AtkTimer, and the finishing frame should stay where it is now. It also checks IsAtking afterwards: a hook may call FinishAtk itself, and I expect that to clear the flag, so the attack would not finish twice.

An attack with AtkDone false that loses its target still finishes at once without an update, since that is an interruption and not an elapsed attack. The hook can now see AtkTimer at or beyond AtkTimeMax, so overrides that divide by the duration still have to be checked for overshoot. A test should jump the timer over a late stage, with and without a target, and expect one update followed by one finish; it should also cover a hook that finishes the attack itself, and the AtkDone false case.

@@ -113,13 +113,13 @@
                 {
                     // Without a target, an ongoing attack ends once AtkTimeMax has elapsed, or at
                     // once when AtkDone is false.
-                    if (AtkTimer >= AtkTimeMax || !AtkDone)
+                    if (!AtkDone)
                     {
                         FinishAtk();
                     }
                     else
                     {
-                        OnAtkUpdate();
+                        UpdateAtk();
                     }
                 }
             }
@@ -140,14 +140,23 @@
             {
                 // With a target, the attack ends on time only when AtkDone is true; otherwise
                 // OnAtkUpdate keeps running for as long as a target exists.
-                if (AtkTimer >= AtkTimeMax && AtkDone)
-                {
-                    FinishAtk();
-                }
-                else
-                {
-                    OnAtkUpdate();
-                }
+                UpdateAtk();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnAtkUpdate, then ends the attack if its time is up, so that a long frame cannot
+        /// skip the stages due before AtkTimeMax.
+        /// </summary>
+        void UpdateAtk()
+        {
+            // Decided before the hook runs, since the hook may change AtkDone or AtkTimer.
+            bool _timeUp = AtkTimer >= AtkTimeMax && AtkDone;
+            OnAtkUpdate();
+            // The hook may already have ended the attack through FinishAtk.
+            if (_timeUp && IsAtking)
+            {
+                FinishAtk();
             }
         }
 
